Several Spanish strings in the localization tables are misspelled, so players see broken text. The mod-settings category shows "Sistemas de Niúcleo" instead of "Sistemas de Núcleo". Many biome names drop their accents, and one adds an accent that does not belong ("MÉTANO"). Two option descriptions read "Solucion", "oceano" and "atmosfera". The version banner entry is keyed with an unusual dotted "I", so the ordinary spelling "VERSION 2.7.0 READY" is never translated. Please correct the Spanish output and make the plain version label translate too. Keep every XR_Container key and every other entry unchanged.

This partial class holds only data and static state. GenesisSpanishByKey maps the twenty-two XR_Container keys to Spanish biome names, and Es maps English menu and mod-settings text to Spanish. Both use exact ordinal equality. The dictionary keyed by Es is probably read by L10n.Text, which the station settings screen calls with English literals. So whatever string sits in these tables reaches the screen unchanged, and whatever string sits as a key must match the caller's text code point for code point. Defects in either direction come from the data itself, not from any lookup logic.

The most visible defect is "Sistemas de Ni\u00facleo" for "Core Systems". Decoded, that is N, i, ú, c, l, e, o, which reads "Niúcleo". The stray "i" is clearly a slip for "N\u00facleo", i.e. "Núcleo". Under the present entry, Text("Core Systems") yields "Sistemas de Niúcleo". Under the corrected entry it yields "Sistemas de Núcleo".

The biome table mixes styles. "BIOMA ÁRIDO/MÉTANO" and "BIOMA ÁRIDO EN CARNE" carry accents, so the table clearly intends proper Spanish orthography. Yet ACUATICO, DESERTICO, VOLCANICO, TORRIDO, OXIGENO, HIDROGENO, FRIO, OCEANICO, XENON and the three GENERICO entries all lose their accents. Meanwhile "MÉTANO" has an accent that Spanish does not use; the word is "metano". I am fixing the whole set so the names are consistent: ACUÁTICO, DESÉRTICO, VOLCÁNICO, TÓRRIDO/OXÍGENO, METANO, HIDRÓGENO, FRÍO, OCEÁNICO, XENÓN and GENÉRICO A/B/C. "AMONIACO" stays, since both "amoniaco" and "amoníaco" are accepted spellings and changing it would be churn. The entries that are already correct stay as they are: HALLELUJAH/SULFURO, GAS-GIGANTE/HELIO3, ABISMAL, CENIZA, SELVA, MAR ROJO, VIOLETA and BOSQUE DEL LOTO. The keys do not change, and the Chinese table is untouched.

In Es, two descriptions have the same problem. "Solucion al espacio abisal + a la atmosfera." and "Solucion absurda del brillo por el oceano SSS…" become "Soluci\u00f3n", "atm\u00f3sfera" and "oc\u00e9ano". I use \u escapes here because nearby Es values such as "Fricci\u00f3n" and "A\u00f1ade" use them. The biome table writes its accents literally, so I keep literal characters there. That matches each block's own habit.

The version banner is a lookup failure rather than a spelling issue. The key "VERSỊON 2.7.0 READY" contains U+1ECA (I with dot below) where an ordinary Latin "I" would be. Since Es uses StringComparer.Ordinal, a caller passing "VERSION 2.7.0 READY" with U+0049 compares unequal at the fifth character and finds nothing. The translation presumably then falls back to the English text. After the fix, both the plain spelling and the dotted one map to "VERSIÓN 2.7.0 LISTA".

I considered simply replacing the odd key with the plain one. I don't do that because the menu text might genuinely contain that character; the entry may have been copied from the rendered label. Replacing it could break a match that works today. Keeping both keys costs one line and can't regress. I also considered a normalizing or accent-insensitive comparer for Es. That would change how every key matches, it contradicts the file's stated exact-equality contract, and the Cache and Patterns maps are also ordinal, so the behaviour would diverge across structures. A targeted extra key is the narrow fix. I am adding a short comment beside it so the duplicate does not look like an accident and get cleaned up later.

One edge case matters at class initialization. A collection initializer with a duplicate key throws inside the static initializer, which would surface as a TypeInitializationException and take down every L10n call, including BeginGUI on the station policy screen. The two version keys differ in their fifth code point, so they are distinct under ordinal comparison and initialization stays safe. No other key changes, so no accidental collision can arise among the corrected values.

The callers need no changes. GenesisSpanishByKey is internal and other code may read it, but only its values change and the key set stays at XR_Container_000 through XR_Container_021. The EsCache and Cache dictionaries hold values derived from these tables. Because they live for the process, a session already running would keep the old strings until the translations are reloaded. That is expected for a data correction and needs no special handling here.

A test should pin down several things. Es["Core Systems"] should equal "Sistemas de Núcleo". Es should contain both "VERSION 2.7.0 READY" and the dotted variant, each mapping to "VERSIÓN 2.7.0 LISTA". GenesisSpanishByKey["XR_Container_004"] should be "BIOMA ÁRIDO/METANO" and "XR_Container_019" should be "BIOMA GENERICO A" no longer but "BIOMA GENÉRICO A". The table should still hold twenty-two entries. No Es value should contain the substring "Solucion". Touching L10n in the test also confirms that the static initializer still runs without a duplicate-key exception.

@@ -26,28 +26,28 @@
     // ------------------------------------------------------------------
     internal static readonly Dictionary<string, string> GenesisSpanishByKey = new()
     {
-        { "XR_Container_000", "BIOMA ACUATICO" },
-        { "XR_Container_001", "BIOMA DESERTICO" },
-        { "XR_Container_002", "BIOMA VOLCANICO/LAVA" },
-        { "XR_Container_003", "BIOMA TORRIDO/OXIGENO" },
-        { "XR_Container_004", "BIOMA ÁRIDO/MÉTANO" },
+        { "XR_Container_000", "BIOMA ACUÁTICO" },
+        { "XR_Container_001", "BIOMA DESÉRTICO" },
+        { "XR_Container_002", "BIOMA VOLCÁNICO/LAVA" },
+        { "XR_Container_003", "BIOMA TÓRRIDO/OXÍGENO" },
+        { "XR_Container_004", "BIOMA ÁRIDO/METANO" },
         { "XR_Container_005", "BIOMA HALLELUJAH/SULFURO" },
-        { "XR_Container_006", "BIOMA ENANO/HIDROGENO" },
+        { "XR_Container_006", "BIOMA ENANO/HIDRÓGENO" },
         { "XR_Container_007", "BIOMA GAS-GIGANTE/HELIO3" },
-        { "XR_Container_008", "BIOMA FRIO" },
-        { "XR_Container_009", "BIOMA OCEANICO" },
+        { "XR_Container_008", "BIOMA FRÍO" },
+        { "XR_Container_009", "BIOMA OCEÁNICO" },
         { "XR_Container_010", "BIOMA ABISMAL" },
         { "XR_Container_011", "BIOMA CENIZA" },
         { "XR_Container_012", "BIOMA SELVA" },
         { "XR_Container_013", "GRANDES NUBES/AMONIACO" },
-        { "XR_Container_014", "BIOMA HIELO/XENON" },
+        { "XR_Container_014", "BIOMA HIELO/XENÓN" },
         { "XR_Container_015", "BIOMA MAR ROJO" },
         { "XR_Container_016", "BIOMA VIOLETA" },
         { "XR_Container_017", "BIOMA BOSQUE DEL LOTO" },
         { "XR_Container_018", "BIOMA ÁRIDO EN CARNE" },
-        { "XR_Container_019", "BIOMA GENERICO A" },
-        { "XR_Container_020", "BIOMA GENERICO B" },
-        { "XR_Container_021", "BIOMA GENERICO C" },
+        { "XR_Container_019", "BIOMA GENÉRICO A" },
+        { "XR_Container_020", "BIOMA GENÉRICO B" },
+        { "XR_Container_021", "BIOMA GENÉRICO C" },
     };
 
     // ── ID → chino ──
@@ -83,17 +83,17 @@
     internal static readonly Dictionary<string, string> Es = new(StringComparer.Ordinal)
     {
         {"Reload translations", "Recargar traducciones"},
-        {"Core Systems", "Sistemas de Ni\u00facleo"},
+        {"Core Systems", "Sistemas de N\u00facleo"},
         {"Generated Map", "Mapa Generado"},
         {"Enables the Genesis edit system to modify existing planets.", "Habilita el sistema de edición Genesis para modificar planetas existentes."},
         {"Custom Colliders", "Colliders Personalizados"},
         {"Enables loading of custom collider database and handling.", "Habilita la carga de base de datos y manejo de colliders personalizados."},
         {"Abyssal Transition Fix", "Fix Transición Abisal"},
-        {"Fixes abyssal space + atmosphere issues.", "Solucion al espacio abisal + a la atmosfera."},
+        {"Fixes abyssal space + atmosphere issues.", "Soluci\u00f3n al espacio abisal + a la atm\u00f3sfera."},
         {"Cloud Repaint", "Repintado de Nubes"},
         {"Adds new foreign cloud rendering feature.", "A\u00f1ade funcionalidad al renderizado de nube foránea."},
         {"Ocean Bright Fix", "Fix Abismo Brillante"},
-        {"Fixes absurd bright due to ocean SSS despite low sunlight.", "Solucion absurda del brillo por el oceano SSS a pesar de la poca luz solar."},
+        {"Fixes absurd bright due to ocean SSS despite low sunlight.", "Soluci\u00f3n absurda del brillo por el oc\u00e9ano SSS a pesar de la poca luz solar."},
         {"Natural V2", "Natural V2"},
         {"Natural detail update v2.", "Actualizaci\u00f3n de detalles naturales v2."},
         {"Shader Optimization Framework", "Marco de Optimizaci\u00f3n de Sombreadores"},
@@ -114,6 +114,8 @@
         {"Enable All", "Activar Todo"},
         {"Disable All", "Desactivar Todo"},
         {"GALAXY MENU", "MENÚ GALÁCTICO"},
+        // La etiqueta puede llegar con una "I" normal o con la variante con punto; se mapean ambas.
+        {"VERSION 2.7.0 READY", "VERSIÓN 2.7.0 LISTA"},
         {"VERSỊON 2.7.0 READY", "VERSIÓN 2.7.0 LISTA"},
         {"CLOSE MENU", "CERRAR MENÚ"},
         {"Download New Game", "Descargar Nuevo Juego"},
